The database size reported for a device is worked out as a fixed 10 GiB minus the unallocated space that SQL Server reports. That is right only when the data files total exactly 10 GiB. A smaller database looks nearly full, and a larger one can even give a negative size. The reported size should be the space the database really holds, whatever size its files are. The unit in the server's size text should be respected, and an unknown unit should be an error, not a guess. When the server returns no figure, the size stays 0.

The size getter runs sp_spaceused, reads the "unallocated space" column of the first result set, takes it as megabytes and subtracts it from 10L * 1024L * 1024L * 1024L. The column itself is sound. It says how much room inside the current data files has not been handed to any object. The constant is the trouble, because it stands in for the total size of those files, and nothing in the getter checks that the files add up to that total.

With data files of exactly 10 GiB the subtraction gives a sensible answer. Take 10240 MB of files with "2048.00 MB" unallocated: the result is 10,737,418,240 minus 2,147,483,648, or 8,589,934,592 bytes, which is the example in the existing comment. The formula therefore encodes a database that was created at that size up front and never grew or shrank. That is an assumption about setup, and a size property should not depend on it.

Now take data files of 2048 MB with "512.00 MB" unallocated. The database holds 1536 MB, yet the present lines return 10,737,418,240 minus 536,870,912, which is 10,200,547,328 bytes. That is about nine and a half GiB for a database whose files are only two. In the other direction, files of 20480 MB with "12288.00 MB" unallocated give minus 2,147,483,648. Anyone who uses the figure to judge how full the database is gets a wrong signal in both cases.

What I want is the space allocated to the database's objects, and sp_spaceused already reports it. Called for a whole database, it returns a second result set with a column named reserved, given as text in kilobytes. That is the quantity the subtraction tries to reach from the other side, since unallocated space is the data file size less the reserved space. For the 2048 MB example, reserved is "1572864 KB", and multiplying by 1024 gives 1,610,612,736 bytes, exactly 1536 MB. For the 10240 MB example it is "8388608 KB", which gives 8,589,934,592, the same answer as today.

One alternative is to keep the subtraction and replace the constant with the database_size column from the first result set. I reject that because database_size counts the log files as well as the data files, so a large log would be reported as used data. Another is to query the file catalog for the data file sizes and subtract as before. That works, but it needs a second command to compute something the procedure already returns directly.

The reader now has to move past the first result set. I could call NextResult once and read, but then the code would rest on the position of the set. I prefer to walk all the result sets and take the figure from whichever one has a reserved column. Asking a SqlDataReader for a column that is not there throws, so a small check over FieldCount and GetName comes first. It compares names without regard to case, and it also copes if the figures ever arrive in a single combined set.

Units need care as well. ToDecimal keeps only digits and dots, so "2048.00 MB" and "2048 KB" lose the very part that tells them apart, and the present code can only assume megabytes. Moving to reserved while keeping the 1024 * 1024 factor would inflate the size 1024 times. I therefore read the letters of the text, accept KB and MB, the two units sp_spaceused uses, and multiply accordingly. ToDecimal stays as it is for the numeric part.

Any other unit throws a FormatException that carries the text. That is the same exception type ToDecimal's own comment names for text without digits or with two dots, so a malformed size fails in one way. Falling back to a default factor would hide the mistake in a plausible number, which is exactly the weakness I am removing.

The empty case keeps its meaning. The local size starts at 0, and it is only assigned when a set with the reserved column yields a row, so a procedure that returns nothing still gives 0. The reader also goes into a using block, since I am restructuring that part to step through several sets. The conversion to long stays on Convert.ToInt64, which rounds the fraction of a byte that a two-decimal megabyte figure can produce.

The constructor and the type of IncuCyteDbSize_bytes do not change, so LocalRepositorySet, which creates this class with itself as the argument, still compiles as before. The values do change wherever the data files are not 10 GiB in total, and that is the point. Whatever consumes the size probably compares it with some limit, and a true figure serves that better. On 10 GiB files the two approaches agree to within the rounding of the megabyte text. The header comment describes the subtraction, so it has to be rewritten along with the code.

A test against a real SQL Server should create a small database with a known data file size, and check that the property is positive, no larger than the data files, and equal to the reserved figure times 1024. Growing the data file without adding rows should leave the result essentially unchanged; under the present lines the result falls as unallocated space rises. For the text conversion, "1572864 KB" and "1536.00 MB" should both give 1,610,612,736, and a text such as "5 XB" should raise a FormatException.

@@ -1,8 +1,8 @@
 /*
  * Reports database size and disk usage for a device repository set. The size property opens a
- * connection with the set's main connection string and runs sp_spaceused. It cleans the
- * 'unallocated space' text through ToDecimal, reads it as megabytes and subtracts it from a fixed
- * 10 GiB figure. Disk usage is delegated to the OS helper, which is given the root of the drive
+ * connection with the set's main connection string and runs sp_spaceused. It takes the 'reserved'
+ * figure, which is the space held by the database's objects, and converts it to bytes by the unit
+ * in its text. Disk usage is delegated to the OS helper, which is given the root of the drive
  * that holds the files folder.
  */
 using Solletra.OSes.IO;
@@ -24,14 +24,22 @@
     public class DeviceLocalRepositorySetUtils : RepositorySetUtils
     {
 
+        // sp_spaceused column with the total space allocated to the database's objects.
+        private const string ReservedColumn = "reserved";
+
         public DeviceLocalRepositorySetUtils(LocalRepositorySet aSet)
             : base(aSet)
         { }
 
+        /// <summary>
+        /// Space held by the database's objects, whatever the size of its data files. Free space
+        /// inside the files and the log files are not counted.
+        /// </summary>
         public override long IncuCyteDbSize_bytes
         {
             get
             {
+                // Stays 0 when the server returns no reserved figure.
                 long size = 0;
 
                 using (var conn = new SqlConnection(RepoSet.MainDbConnectionString))
@@ -44,24 +52,42 @@
 
                         conn.Open();
 
-                        var reader = cmd.ExecuteReader();
-                        if (reader.HasRows)
+                        using (var reader = cmd.ExecuteReader())
                         {
-                            // Only the first result set is read; if it had several rows, the last
-                            // row read would set the size.
-                            while (reader.Read())
+                            // The file figures come in the first result set and the reserved space
+                            // in a later one, so look for the column in each set.
+                            do
                             {
-                                var unallocatedSpace = ToDecimal(reader["unallocated space"].ToString()) * 1024 * 1024;
-                                var unallocated = Convert.ToInt64(unallocatedSpace);
-                                // For example, "2048.00 MB" becomes 2048, then 2,147,483,648
-                                // bytes, so size = 10,737,418,240 − 2,147,483,648 = 8,589,934,592.
-                                size = 10L * 1024L * 1024L * 1024L - unallocated;
+                                if (HasColumn(reader, ReservedColumn) && reader.Read())
+                                {
+                                    // For example, "8388608 KB" becomes 8,589,934,592 bytes.
+                                    size = ToBytes(reader[ReservedColumn].ToString());
+                                }
                             }
+                            while (reader.NextResult());
                         }
                     }
                 }
 
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Converts a size text from sp_spaceused, such as "1536 KB" or "1.50 MB", to bytes. Any
+        /// other unit makes it throw a FormatException.
+        /// </summary>
+        private long ToBytes(string str)
+        {
+            var unit = new string(str.Where(c => char.IsLetter(c)).ToArray());
+            switch (unit.ToUpperInvariant())
+            {
+                case "KB":
+                    return Convert.ToInt64(ToDecimal(str) * 1024);
+                case "MB":
+                    return Convert.ToInt64(ToDecimal(str) * 1024 * 1024);
+                default:
+                    throw new FormatException("Unknown unit in database size '" + str + "'.");
             }
         }
 
@@ -81,6 +107,12 @@
             return Convert.ToDecimal(sb.ToString(), CultureInfo.InvariantCulture);
         }
 
+        private bool HasColumn(SqlDataReader reader, string name)
+        {
+            return Enumerable.Range(0, reader.FieldCount)
+                .Any(i => string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override DiskUsage GetDiskUsage()
         {
             DirectoryInfo eF = new DirectoryInfo(RepoSet.SpecialIO.Folders.SolletraFiles);
